A league column paired with a wrong, missing or doubly used short field name goes unnoticed today, so the column's data can quietly get lost. Such mismatches should show up as console errors in the Unity editor. The returned mapping and player builds must stay as they are.

GetColumnNameConverterDictionary fills the dictionary with string literals and returns it as it stands. The header comment admits that the pairs and the Param fields are kept in step by hand and that nothing compares them. Dictionary.Add rejects a repeated long name, but it has no opinion on the values, so a mistyped or reused short name goes out to the caller like any good one. Whatever consumes the mapping then probably finds no matching field and leaves it at its default, far from the cause.

I want the comparison made where the pairs are built, against the fields Param itself declares. I list those names and strike each one off as a pair claims it. A value that cannot be struck off is either unknown or already taken, and whatever remains at the end has no column. One pass therefore covers both directions. Fields inherited from BaseParam stay out, because they are not this table's concern and would otherwise probably raise false errors.

Throwing would be louder, but it would turn a table that callers receive today into a failure, so I log through Debug.LogError and still return the same dictionary. Reflection on every call is wasteful in a shipped game, hence the Conditional attribute on UNITY_EDITOR: without that symbol the call is not compiled in. Suppose leagueAppVersion were paired with "lva" instead of "lav". At present the dictionary comes back with "lva" and no sign of trouble. With the check, the editor logs that leagueAppVersion maps to a name that is missing or taken, and also that lav has no column. If isActive were given "lav" as well, one of the two columns would be reported as a clash and ia as unpaired.

One gap remains: two short names swapped with each other are both valid and both used once, so they still pass, and the comment should say so. The header sentence also has to change, since it would become false. A test should pin down that the current table logs nothing in the editor and that the returned pairs are unchanged.

@@ -3,7 +3,7 @@
  * field, and a long-named property sits over each field. The abstract model keeps one Param in
  * result. GetColumnNameConverterDictionary overrides the BaseModel member and pairs every long
  * column name with the short Param field that stores it. The pairs and the Param fields are kept
- * in step by hand, since nothing here checks one against the other.
+ * in step by hand; in the Unity editor a mismatch between them is logged as an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +63,29 @@
 			dict.Add ("endAggregatedAt", "eaa");
 			dict.Add ("leagueAppVersion", "lav");
 			dict.Add ("isActive", "ia");
+			CheckColumnNamePairs (dict);
 			return dict;
+		}
+
+		/// <summary>
+		/// Logs, in the editor only, each pair whose short name is no Param field or is already
+		/// taken, and each Param field left without a pair. Two swapped short names still pass.
+		/// </summary>
+		[System.Diagnostics.Conditional ("UNITY_EDITOR")]
+		private static void CheckColumnNamePairs (Dictionary<String,String> dict)
+		{
+			var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
+			var unpaired = new List<String> ();
+			foreach (var field in typeof(Param).GetFields (flags)) {
+				unpaired.Add (field.Name);
+			}
+			foreach (var pair in dict) {
+				if (!unpaired.Remove (pair.Value))
+					Debug.LogError ("League column " + pair.Key + " maps to " + pair.Value + ", which is missing from Param or already taken");
+			}
+			foreach (var name in unpaired) {
+				Debug.LogError ("League Param field " + name + " has no column name");
+			}
 		}
 
 		/// <summary>
